A scatter removal notice can reach the downloader meaning something other than what was sent, or be rejected outright. A product id with a '|' or a line break inside it is sent as it is, so the receiver reads a shortened id and may act on the wrong product. Such an id should not be sent at all, and the reason should be logged. Separately, a notice that still has the UTF-8 byte order mark in front is refused as unknown and should be understood. What goes over the pipe for ordinary ids must stay the same.

A notice is one line of text: a tag, the product id and a quiet flag, sent with WriteLine. The parser cuts that text at every '|' and compares the first field with the tag. That is a fine format as long as the id never contains a character that the format itself uses, and as long as the tag really is the first thing in the text. Neither is ensured today.

Take the id first. TryNotifyScatterRemoved checks only that it is not blank, trims it and puts it straight into the line. With "alpha|beta" the receiver gets "alpha" as the id, which the comment above the split already admits. That is worse than a lost notice, because "alpha" may be a real product that nobody has removed. The flag is exposed too: any later field equal to "1" turns quiet on, so an id such as "alpha|1" probably makes a notice quiet when the sender asked for the opposite.

A line break does similar harm. WriteLine suggests that the receiver takes one line at a time, though that side still has to be checked. If it does, "alpha\nbeta" arrives as a first line that ends after "alpha", with the flag stranded on the second one.

The cause sits in the sender, since by the time the text is split the information is gone. The parser cannot tell an id containing '|' from an id followed by an extra field, and its summary explicitly allows fields in any order after the id. Escaping the character would carry such ids through, but a downloader already installed would not know the escape and would take the escaped text as the id. So I refuse to send an id that the line cannot carry, and log it with the reason. The removal side goes on as before, because the method simply returns, just as it does for a blank id.

The check has to run on the trimmed id. "alpha\n" is harmless today, because Trim takes the break off and "alpha" goes out; testing the raw argument would start refusing it. With the check after Trim, "alpha\n" still sends "alpha", while "alpha|beta" and "alpha\nbeta" stop before any connection is tried. That also spares the wait for the pipe server.

The second fault is the mark. The StreamWriter is given Encoding.UTF8, which has a preamble, and on a fresh pipe the writer puts that preamble before the first text. A StreamReader normally swallows it, but a receiver that decodes the bytes itself keeps U+FEFF as the first character. Trim does not help, because .NET does not count that character as white space. The first field is then the mark plus the tag, the ordinal comparison fails, and the parser returns false for a perfectly good notice.

I could silence the mark in the sender with a UTF8Encoding that omits it, but that alters the bytes on the pipe, and a receiver in the field might rest on them. It also would do nothing for notices from senders already installed. Dropping the mark in the parser covers both and costs nothing when it is absent. For the mark followed by the tag and "|alpha|1", the present lines give false; the new ones split clean text, the tag matches and "alpha" is read as the id. A message holding only the mark becomes an empty string, splits into one field and is still refused by the length check.

Tests should pin the parser with and without the mark, and the mark on its own. For the sender, a test pipe server should see no connection for an id with an inner '|', '\r' or '\n', and an unchanged line for "alpha" and " alpha\n". The comment about ids being cut short stays true for foreign messages, so I keep it and add that our own sender no longer produces them.

@@ -6,17 +6,36 @@
 
 public static class DownloaderPipeNotify
 {
+    // A notice is one line of text whose fields are divided by this character.
+    private const char FieldSeparator = '|';
+
+    // Not white space to string.Trim, so it has to be removed explicitly.
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Inside a product id these would end the field or the whole line too early.
+    private static readonly char[] UnsendableIdChars = { FieldSeparator, '\r', '\n' };
+
     /// <summary>
     /// Never throws: a missing or busy downloader pipe is only logged, so removal does not fail
-    /// because the downloader is absent. A blank product id sends nothing.
+    /// because the downloader is absent. A blank product id sends nothing. An id with a field
+    /// separator or a line break inside it is logged and not sent, because the receiver would read
+    /// a different id.
     /// </summary>
     public static void TryNotifyScatterRemoved(string productId, bool quiet = true)
     {
         if (string.IsNullOrWhiteSpace(productId))
             return;
 
-        // The id is trimmed and the quiet flag is sent as 1 or 0.
-        var line = StringPool.GetString19() + StringPool.GetString20() + productId.Trim() + StringPool.GetString21() + (quiet ? 1 : 0);
+        // Checked after trimming: a line break at either end is harmless, one in the middle is not.
+        var id = productId.Trim();
+        if (id.IndexOfAny(UnsendableIdChars) >= 0)
+        {
+            ScatterRemoveLog.Write(StringPool.GetString25() + productId + StringPool.GetString26() + "product id contains a field separator or a line break");
+            return;
+        }
+
+        // The id is sent trimmed and the quiet flag is sent as 1 or 0.
+        var line = StringPool.GetString19() + StringPool.GetString20() + id + StringPool.GetString21() + (quiet ? 1 : 0);
         try
         {
             using var client = new NamedPipeClientStream(StringPool.GetString22(), StringPool.GetString23(), PipeDirection.Out);
@@ -24,6 +43,8 @@
             // logged below.
             client.Connect(ScatterRemoveConstants.PipeConnectTimeoutMs);
             // AutoFlush pushes the line into the pipe before the writer and client are disposed.
+            // Encoding.UTF8 also puts a byte order mark in front of the line. It stays, so that the
+            // bytes on the pipe do not change; TryParseScatterRemovedMessage skips it.
             using var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true };
             writer.WriteLine(line);
             ScatterRemoveLog.Write(StringPool.GetString24() + productId);
@@ -38,7 +59,7 @@
     /// Returns false, with productId null or blank, when the first field does not match the message
     /// tag (case-insensitive) or the second field is blank. Quiet is set if any later field is
     /// "1", as TryNotifyScatterRemoved sends it, or contains the quiet marker, so field order after
-    /// the id does not matter.
+    /// the id does not matter. A byte order mark in front of the message is ignored.
     /// </summary>
     public static bool TryParseScatterRemovedMessage(string message, out string? productId, out bool quiet)
     {
@@ -47,9 +68,13 @@
         if (string.IsNullOrWhiteSpace(message))
             return false;
 
+        // A receiver that decodes the raw bytes itself still has the mark in front of the tag,
+        // where it would make the tag comparison fail.
+        var text = message.Trim().TrimStart(ByteOrderMark);
+
         // Fields are split on '|', so a product id that contains '|' is cut short at that
-        // character.
-        var parts = message.Trim().Split('|');
+        // character. TryNotifyScatterRemoved does not send such an id.
+        var parts = text.Split(FieldSeparator);
         if (parts.Length < 2 || !string.Equals(parts[0], StringPool.GetString19(), StringComparison.OrdinalIgnoreCase))
             return false;
 
